A company element can lack any of its main sections, and the only way to find out is to read each section in turn and test the result for null. Callers should be able to ask a company directly which main sections are absent, with the statistic counted only for versions where it sits directly under the company, so that an incomplete declaration can be explained before it is processed.

The class is a read-only view in which each section property except Statistic looks up one child and gives null when that child is absent. That suits a caller who wants one section, but it gives no picture of the whole. To say what an incomplete company lacks, a caller has to read every property, build wrappers it then throws away, and know that the statistic depends on the version. That last piece of knowledge belongs in this class.

I add a public AbsentSections property that yields the SdTag of every main section without a child element. Tags fit better than strings or a set of booleans, because the class already speaks in them: AllowedSdRootTags has the same IEnumerable of SdTag type. The list of sections goes into a private SectionTags property, so the version rule for that list is stated once and the public property is only a filter over it. Calling Element on each tag avoids creating any wrapper.

The tempting alternative is to fill in AssertValid, which has an empty body today. I leave it alone, because throwing there would change the result for anyone who calls it now, and absence is not always an error. The sending code falls back to an empty sequence when Institutions or SalaryTotals is null, yet uses Staff and SalaryCounters directly. Which sections are required is therefore the caller's decision, and the new property reports facts without judging them.

Take a company holding only CompanyDescription and Staff children. At present a caller gets nothing that names the gaps; it has to collect nulls itself. With the new property, a version below Elm50 yields Institutions, SalaryTotal, SalaryCounters and Statistic, in that order. The same element read as Elm50 yields Institutions, SalaryTotal and SalaryCounters. Statistic is left out there because from Elm50 on it is reached through Institutions, so reporting a missing company-level child would be a false alarm. A company with every section present yields an empty sequence, never null. The tag for the totals is SalaryTotal, singular, although the property is called SalaryTotals, so callers who print the tags will see the element's tag.

The sequence is lazy: the lookups run when it is enumerated, and enumerating again looks again. This matches the way the section properties look up their child on every access. The header comment has to follow, since its sentences about each property returning a wrapper and about Statistic being the only version-dependent lookup would no longer hold. A test should pin the two versions of the example above, the exact order of the tags, the empty result for a complete company, and an Elm50 company without a Statistic child, which must not report that tag.

@@ -1,8 +1,10 @@
 /*
  * Gives a read-only view of a company element, exposing its main sections as typed wrappers. Each
- * property looks up one child on every access and returns null when that child is absent.
+ * section property looks up one child on every access and returns null when that child is absent.
  * Otherwise it returns a new wrapper carrying this instance's Version, so callers get a fresh
- * object each time. Statistic is the only lookup that depends on the version.
+ * object each time. AbsentSections lists the tags of the sections that have no child element.
+ * Only the handling of Statistic depends on the version, both in its own property and in
+ * AbsentSections.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -78,6 +80,39 @@
             }
         }
 
+        // Reports absence only; whether a section is required is up to the caller. The lookups run
+        // on each enumeration.
+        public IEnumerable<SdTag> AbsentSections
+        {
+            get
+            {
+                foreach (var tag in SectionTags)
+                {
+                    if (Element(tag) == null)
+                    {
+                        yield return tag;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<SdTag> SectionTags
+        {
+            get
+            {
+                yield return SdTag.CompanyDescription;
+                yield return SdTag.Staff;
+                yield return SdTag.Institutions;
+                yield return SdTag.SalaryTotal;
+                yield return SdTag.SalaryCounters;
+                // From Elm50 on, the statistic is reached through Institutions.
+                if (Version < ElmVersion.Elm50)
+                {
+                    yield return SdTag.Statistic;
+                }
+            }
+        }
+
         public override void AssertValid()
         {
         }
